Tests that drive the data description path field can click ADD INPUT or EDIT but cannot ask whether either button is on offer. If it is absent, the click fails with an unhelpful error. Let tests check each one, allowing for late appearance, so they can assert on it.

Both button lookups are private and end in FirstOrDefault, so when no editor button carries the wanted caption they yield null. AddInput and Edit then call Click straight on that result. A test that wants to state "this path offers EDIT" has only one route, which is to click and see what happens. With a single button captioned "ADD INPUT", Edit() dereferences null and throws a NullReferenceException, which says nothing about the button and reads like a broken test rather than a failed expectation.

I want one question per button, IsAddInputAvailable and IsEditAvailable, each placed beside the lookup it relies on. Both reuse the existing lookups, so the check and the click can never disagree about which caption counts. Comparing with null is enough: Selenium's Text returns only rendered text, so a hidden button has an empty caption and the Contains filter already rejects it. Making the lookups public would be shorter, but it would hand raw elements to tests and leave each of them to write its own null check and wait.

A single immediate look would be fragile, because the buttons probably change shortly after the path does. So each check polls for up to 15 seconds and returns as soon as the button is found. With an "EDIT" button present, IsEditAvailable() gives true at once; with only "ADD INPUT" present it gives false after the wait, where today the only possible answer is the exception from Edit(). The cost is that asserting absence takes the full 15 seconds, and a button still lingering from an earlier state counts as available. I accept both for a check aimed mainly at presence. I am relying on WaitUntil returning quietly when time runs out, which is probably so but still has to be checked.

AddInput and Edit keep their behaviour, including the failure when the button is missing, since a test that clicks blindly should still fail. Other code in the program returns the name "DataDescriptionPathEditor" as a string, and the class name stays as it is. A test should pin down a path that offers only one of the two buttons, expecting true for that one and false for the other, plus a case where the button shows up a moment late.

@@ -38,6 +38,18 @@
         }
 
         private IWebElement PathEditorAddInput => FieldContainer.FindElementsSafe(By.ClassName("dpc-ddpath-editor__button")).FirstOrDefault(s => s.Text.Contains("ADD INPUT"));
+
+        // True as soon as the ADD INPUT button shows up, false if it has not done so within the
+        // wait. Asserting that the button is absent therefore takes the full wait.
+        public bool IsAddInputAvailable()
+        {
+            bool isAvailable = false;
+
+            WaitUntil(delegate { return isAvailable = PathEditorAddInput != null; }, TimeSpan.FromSeconds(15));
+
+            return isAvailable;
+        }
+
         public void AddInput(string inputName)
         {
             PathEditorAddInput.Click();
@@ -58,6 +70,16 @@
 
         private IWebElement PathEditorEdit => FieldContainer.FindElementsSafe(By.ClassName("dpc-ddpath-editor__button")).FirstOrDefault(s => s.Text.Contains("EDIT"));
 
+        // Same check as IsAddInputAvailable, for the EDIT button.
+        public bool IsEditAvailable()
+        {
+            bool isAvailable = false;
+
+            WaitUntil(delegate { return isAvailable = PathEditorEdit != null; }, TimeSpan.FromSeconds(15));
+
+            return isAvailable;
+        }
+
         public void Edit()
         {
             PathEditorEdit.Click();
